The caret blinks for as long as the editor has it showing, even when nobody has touched the editor for minutes. Every blink switches visibility and makes the views update, so an idle window keeps doing work and distracts the eye. After about ten seconds without activity the caret should settle into a steady, visible state, never a hidden one, and blink again as soon as something would normally restart it. A caret that was deliberately hidden or held steady must not come back because of this. The period should be adjustable on the caret controller, with zero meaning blink forever.

The endless blinking comes from OnBlinkTimerTick. In its normal branch it inverts IsVisible and then, whenever blinkInterval is above zero, starts the timer again. Nothing in that branch counts how long this has been going on, so the cycle ends only when something else suspends the caret or the interval becomes zero. For an editor left alone on a screen that means a visibility change every interval, indefinitely.

What I want is a limit on the idle period. The tick is the natural place to measure it, because it already runs once per interval and already decides whether to start the timer again. I add blinkInterval to a running total on each tick and compare that total with a timeout. A second timer dedicated to idleness would also work, but it would need its own start and stop calls everywhere the blink timer has them, and two timers could disagree about which fires first. Summing intervals is less exact than a clock, but nobody needs a caret to settle to the millisecond.

The important detail is the state in which the caret comes to rest. If I stopped on the first tick past the limit, the caret could freeze while hidden, which is far worse than blinking. So the stop requires IsVisible to be true after the toggle. If the limit is passed on a tick that hides the caret, the timer runs for one more interval and the next tick, which shows it, stops it.

Take an interval of 500 with the caret just shown. Today tick 1 hides it, tick 2 shows it, tick 20 shows it, tick 21 hides it again, and so on without end. With a timeout of 10000 the total reaches exactly 10000 on tick 20, the caret is visible, and the timer stops there. With an interval of 530, tick 19 brings the total to 10070 but leaves the caret hidden, so the timer starts once more; tick 20 makes it 10600 with the caret visible, and that is where it rests. The period is therefore a minimum that can run over by up to about two intervals.

Stopping the timer has a consequence for RestartBlinking. It calls Show only when IsBlinking is true, and IsBlinking returns blinkTimer.IsEnabled once the suspended check is past. After a timeout the timer is stopped, so IsBlinking should be false and RestartBlinking would do nothing: the caret would never blink again through that route. I could make IsBlinking keep returning true, but that would be a false answer for anyone asking. I prefer a separate flag, hasBlinkTimedOut, which RestartBlinking accepts as a second reason to go ahead.

That flag must not outlive its meaning. If the caret times out and is then suspended, a leftover flag would let RestartBlinking bring back a caret that was purposely hidden. SuspendBlinking therefore clears it alongside setting isBlinkingSuspended. The editor control calls SuspendBlinking itself, so this is an ordinary path and not a corner case. ResumeBlinkTimer clears the flag too and sets the total back to zero, so each restart earns a full period.

The period becomes a property, BlinkTimeout, starting at 10000. Hosts that rely on endless blinking, or people who find a moving caret easier to spot, need a way back, and zero gives them exactly the present behaviour because the timeout check is skipped. Negative values are clamped to zero, so -1 also means forever. When the value really changes, the setter goes through RestartBlinking, so a settled caret starts blinking under the new period and a running one counts from that moment. A suspended caret is left alone, since RestartBlinking ignores it.

The running total is a long. Interval and timeout are both ints, and a very large interval added to an int total could wrap to a negative number and postpone the stop. A caret with a zero interval is unaffected: ResumeBlinkTimer never starts the timer for it, so no tick arrives to count.

Two things outside this class still have to be checked. One is that typing and caret movement reach either Show or RestartBlinking; they probably do, since that is what RestartBlinking is for. The other is whether anything else reads IsBlinking and takes false to mean suspended, because it now also turns false after a timeout. The adornment manager looks at IsVisible, which stays true for a settled caret, so drawing should be fine.

Tests should drive the tick by hand with a fake timer. They should pin that interval 500 stops on tick 20 with the caret visible, that 530 does not stop on tick 19 while hidden, and that RestartBlinking after a timeout starts the timer with a fresh total. They should also cover SuspendBlinking(false) after a timeout followed by RestartBlinking leaving the caret hidden, and a timeout of zero blinking well past tick 20.

@@ -29,6 +29,12 @@
 		private bool isVisible;
 		private EditorTimer blinkTimer;
 		private bool isBlinkingSuspended;
+		/// <summary>
+		/// The blink time in milliseconds after which an idle caret is left steady, or zero for never.
+		/// </summary>
+		private int blinkTimeout = 10000;
+		private long blinkElapsed;
+		private bool hasBlinkTimedOut;
 		private SyntaxEditor editor;
 		
 		public CaretController(SyntaxEditor editor) {
@@ -76,9 +82,16 @@
 			}
 			else {
 				this.IsVisible = !this.IsVisible; // Toggle caret visibility
-				// The timer is restarted on every tick, which means a single tick does not keep it
-				// running on its own.
-				if (this.blinkInterval > 0) {
+				this.blinkElapsed += this.blinkInterval;
+				if ((this.blinkTimeout > 0) && (this.IsVisible) && (this.blinkElapsed >= this.blinkTimeout)) {
+					// An idle caret comes to rest only on a tick that shows it, so it is never left
+					// hidden.
+					this.hasBlinkTimedOut = true;
+					this.blinkTimer.Stop();
+				}
+				// Until the timeout, the timer is restarted on every tick, which means a single tick
+				// does not keep it running on its own.
+				else if (this.blinkInterval > 0) {
 					this.blinkTimer.Start(this.blinkInterval);
 				}
 			}
@@ -89,6 +102,9 @@
 		/// </summary>
 		private void ResumeBlinkTimer() {
 			this.isBlinkingSuspended = false;
+			// Every restart gives the caret a full period of blinking before it times out.
+			this.hasBlinkTimedOut = false;
+			this.blinkElapsed = 0;
             // A zero interval stops the timer instead of starting it, which leaves the caret
             // steady.
             if (this.blinkInterval > 0)
@@ -219,7 +235,31 @@
 				// enabled, because the next tick only stops it.
 				if (this.isBlinkingSuspended)
 					return false;
+				// The timer is also stopped once the blink timeout has passed, so a caret that was
+				// left steady by it is not blinking either.
 				return this.blinkTimer.IsEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the caret blinks without being restarted
+		/// before it is left steadily visible.
+		/// </summary>
+		/// <value>
+		/// The default is <c>10000</c>. Zero lets the caret blink forever, and negative values are
+		/// treated as zero.
+		/// </value>
+		public int BlinkTimeout {
+			get {
+				return this.blinkTimeout;
+			}
+			set {
+				int timeout = System.Math.Max(0, value);
+				if (this.blinkTimeout != timeout) {
+					this.blinkTimeout = timeout;
+					// The new period counts from now, also for a caret that has already timed out.
+					this.RestartBlinking();
+				}
 			}
 		}
 		
@@ -270,11 +310,12 @@
 		}
 		
 		/// <summary>
-		/// Shows the caret and restarts the blink timer if the caret is blinking.
+		/// Shows the caret and restarts the blink timer if the caret is blinking or has stopped
+		/// blinking only because of <see cref="BlinkTimeout" />.
 		/// </summary>
 		public void RestartBlinking() {
-            // A caret that is suspended or not blinking is left as it is.
-            if (this.IsBlinking)
+            // A caret that is suspended or has no blink interval is left as it is.
+            if (this.IsBlinking || this.hasBlinkTimedOut)
                 this.Show();
 		}
 		
@@ -305,6 +346,9 @@
 			// The flag is set before visibility, and the timer is not stopped here; its next tick
 			// stops it.
 			this.isBlinkingSuspended = true;
+			// A suspended caret must not be brought back by RestartBlinking because of an earlier
+			// timeout.
+			this.hasBlinkTimedOut = false;
 			this.IsVisible = visible;
 		}
 	}
